The delivery-time migration from version 3 to version 4 repeats the same pair of assignments for every car type. Each pair sets a stage 1 time and a stage 2 time that is always three times larger. The same four values are written out again and again across nine cases. This makes the table hard to check and easy to get wrong when a car type is added or a time changes. I would like the migration reorganised so each car type's old delivery time is stated once and the stage 1 to stage 2 relationship is expressed in one place. The lists it produces must stay exactly the same.

migrateCoreData clears both delivery time lists on playerSettings and then runs a loop nine times. Each pass casts i + 1 to rtmCar.CarTypes and starts with a stage 1 time of 40 * 60 and a stage 2 time of 120 * 60. A switch over the car type may then overwrite both values, and the pair is appended to Stage1DeliveryTimes and Stage2DeliveryTimes. The results are seconds, because every literal is minutes times 60.

Reading the switch closely, there are really only four distinct outcomes. COMPACT gets 5 and 15 minutes. TOURING, STOCK_TRUCKS, STOCK_CARS, STOCK_CLASSICS and ZALNEREN all get 10 and 30. GT and CLASSICS get 20 and 60. HYPER gets 40 and 120, which is identical to the values the loop starts with, so its case does nothing. Nine cases spell out those four outcomes, and each one writes two assignment lines plus a break.

There is also a pattern the switch never states. In every case, including the starting values, the stage 2 minutes are exactly three times the stage 1 minutes: 5 and 15, 10 and 30, 20 and 60, 40 and 120. Today that rule exists only by coincidence of twenty separate literals. If someone edits one stage 1 number and forgets its partner, nothing shows the inconsistency.

The layout makes that worse. The switch uses a mix of tab and space indentation, some case labels carry trailing whitespace, and identical bodies sit apart from each other. TOURING and the three STOCK types sit several cases apart from ZALNEREN even though all five do the same thing. Checking that the table is right means comparing every body by eye.

I want two things. First, a single mapping from car type to the old stage 1 duration in minutes, where car types sharing a value share one switch section through stacked case labels. Second, one named factor that turns stage 1 into stage 2. The loop then computes the stage 1 seconds from the mapping and derives the stage 2 seconds by multiplying by that factor.

I considered other shapes. A dictionary keyed by car type would read as data, but it needs an initialiser and a fallback lookup, and an extra type for what is a one-shot migration. A pair of parallel arrays indexed by i would be shorter, but it would rely silently on the enum's numeric order. The current code deliberately goes through the named enum members, so indexing by i would lose the check that each value really belongs to the named type. A private method holding a switch that returns minutes keeps the named members, uses nothing beyond the language, and fits how the file already splits work into small private methods. The method returns minutes rather than seconds so its numbers match how the times have always been thought about; the loop does the * 60.

The fallback needs care. Today any car type the switch does not name keeps 40 * 60 and 120 * 60, via the starting values and the empty default. In the new method HYPER and default share one section that returns 40, so an unnamed type still ends at 2400 and 7200 seconds. Stacking a named case label with default in one section is valid C#, and it shows plainly that HYPER's value equals the fallback.

Take COMPACT as a first example. Today the case sets 5 * 60 = 300 and 15 * 60 = 900, and 300 goes into Stage1DeliveryTimes and 900 into Stage2DeliveryTimes. With the new lines the method returns 5, the loop computes 5 * 60 = 300, and the stage 2 time is 300 * 3 = 900. The same pair is appended in the same order.

For CLASSICS, today gives 20 * 60 = 1200 and 60 * 60 = 3600. The new lines give 20 * 60 = 1200 and 1200 * 3 = 3600. For a value that none of the case labels names, both versions give 2400 and 7200. Every value either version can produce is a small multiple of 60, far from integer overflow.

Several things stay as they are. The loop bound of nine and the cast of i + 1 to the enum are untouched. Both lists are still cleared first, and each pass appends stage 1 then stage 2. The comment above migrateCoreData and the class summary stay accurate, since the lists are still rebuilt from the old hard-coded values. The comment just above the loop says that any type without a case keeps 40 * 60 and 120 * 60. That was about the starting values in the loop, so I reword it to say unlisted types fall back to 40 minutes, giving the same 40 * 60 and 120 * 60.

The multiplier becomes a private const on the class. Its name is in capitals, matching the other constant the file already uses, rtmChampionships.NUM_CHAMPIONSHIPS. It is private, so nothing outside can depend on it. MigrateVersion, the interface member other code calls, keeps its signature and still runs the six steps in the same order. The new helper is private and named in the file's lower-camel style, like migrateGold and the others. The saved lists keep the same count, order and values, so no stored format changes.

I am deliberately leaving the other steps alone. migrateCarNumbers and migrateMiscData also repeat rcObjectMgr.playerSettings on every line, but that is a different kind of repetition from a duplicated table, and folding it into this change would blur its one purpose. I also keep the loop bound as the literal nine, because changing how many entries are built would change the stored lists.

A test should run migrateCoreData with the old code and the new code and compare Stage1DeliveryTimes and Stage2DeliveryTimes element by element, for all nine entries. It should also check, independently, that every Stage2DeliveryTimes entry is exactly three times the matching Stage1DeliveryTimes entry. Spot checks on COMPACT giving 300 and 900, HYPER giving 2400 and 7200, and ZALNEREN giving 600 and 1800 would catch a type placed in the wrong group. If the enum probably holds a member at some i + 1 that none of the case labels names, a check should show it still gets 2400 and 7200.

@@ -6,6 +6,9 @@
 /// </summary>
 public class rcMigrateFromV3ToV4 : rcIPlayerSettingsVersionMigrator
 {
+	// Stage 2 deliveries always took three times as long as stage 1
+	private const int STAGE2_DELIVERY_MULTIPLIER = 3;
+	
 	#region rcIPlayerSettingsVersionMigrator
 	
 	public void MigrateVersion()
@@ -59,58 +62,37 @@
 		rcObjectMgr.playerSettings.Stage2DeliveryTimes.Clear();
 		
 		// Builds nine entries, where slot i holds car type i + 1; e.g. COMPACT gets 5 * 60 and 15
-		// * 60, and any type without a case keeps 40 * 60 and 120 * 60.
+		// * 60, and any type the lookup does not list falls back to 40 minutes, giving 40 * 60 and 120 * 60.
 		for(int i = 0; i < 9; ++i)
 		{
-			int stage1DeliveryTime = 40 * 60;
-			int stage2DeliveryTime = 120 * 60;
-
 			rtmCar.CarTypes carType = (rtmCar.CarTypes)(i + 1);
-		    switch (carType)
-		    {
-		        case rtmCar.CarTypes.COMPACT:
-					stage1DeliveryTime = 5 * 60;
-					stage2DeliveryTime = 15 * 60;
-					break;
-				case rtmCar.CarTypes.TOURING:
-					stage1DeliveryTime = 10 * 60;
-					stage2DeliveryTime = 30 * 60;
-					break;
-				case rtmCar.CarTypes.GT:
-					stage1DeliveryTime = 20 * 60;
-					stage2DeliveryTime = 60 * 60;
-					break;
-				case rtmCar.CarTypes.HYPER:
-					stage1DeliveryTime = 40 * 60;
-					stage2DeliveryTime = 120 * 60;
-					break;
-				case rtmCar.CarTypes.STOCK_TRUCKS:
-					stage1DeliveryTime = 10 * 60;
-					stage2DeliveryTime = 30 * 60;
-					break;
-				case rtmCar.CarTypes.STOCK_CARS:								
-					stage1DeliveryTime = 10 * 60;
-					stage2DeliveryTime = 30 * 60;
-					break;
-				case rtmCar.CarTypes.STOCK_CLASSICS:			
-					stage1DeliveryTime = 10 * 60;
-					stage2DeliveryTime = 30 * 60;
-					break;
-				case rtmCar.CarTypes.CLASSICS:					
-					stage1DeliveryTime = 20 * 60;
-					stage2DeliveryTime = 60 * 60;
-					break;
-				case rtmCar.CarTypes.ZALNEREN:					
-					stage1DeliveryTime = 10 * 60;
-					stage2DeliveryTime = 30 * 60;
-					break;
-			    default:
-			        break;
-
-			}
+			int stage1DeliveryTime = getStage1DeliveryMinutes(carType) * 60;
+			int stage2DeliveryTime = stage1DeliveryTime * STAGE2_DELIVERY_MULTIPLIER;
 			
 			rcObjectMgr.playerSettings.Stage1DeliveryTimes.Add(stage1DeliveryTime);
 			rcObjectMgr.playerSettings.Stage2DeliveryTimes.Add(stage2DeliveryTime);
+		}
+	}
+
+	// Old hard coded stage 1 delivery time, in minutes, for each car type
+	private int getStage1DeliveryMinutes(rtmCar.CarTypes carType)
+	{
+		switch (carType)
+		{
+			case rtmCar.CarTypes.COMPACT:
+				return 5;
+			case rtmCar.CarTypes.TOURING:
+			case rtmCar.CarTypes.STOCK_TRUCKS:
+			case rtmCar.CarTypes.STOCK_CARS:
+			case rtmCar.CarTypes.STOCK_CLASSICS:
+			case rtmCar.CarTypes.ZALNEREN:
+				return 10;
+			case rtmCar.CarTypes.GT:
+			case rtmCar.CarTypes.CLASSICS:
+				return 20;
+			case rtmCar.CarTypes.HYPER:
+			default:
+				return 40;
 		}
 	}
 
